When a saved document contains a damaged number or True/False value, opening it stops with a generic error. It names neither the entry nor what was expected, so nobody can find the bad line in the text file. The error text should quote the entry as it stands and state the expected value. For algorithms and the convention header it should also name the section. Malformed and out-of-range values must keep raising the same kinds of exception. A number missing its value in those two places should count as malformed, not as an index error. Valid files must load unchanged.

The format is plain text with one key and one value per line, so a person with an editor can repair a damaged file, provided they know which line to look for. That is what the present code fails to tell them. Each numeric key in the algorithm readers goes straight into UInt32.Parse(Line[1]), the convention number goes into Int32.Parse(Line[1]), and the Assign overloads call UInt32.Parse, int.Parse and bool.Parse on Values[1]. The exceptions come from the framework, which knows nothing about keys or sections.

Take a smoke algorithm holding the line OFFSETALARM 12O, with a letter O where a zero belongs. Today Line[0] matches OFFSETALARM, UInt32.Parse receives 12O and throws a FormatException whose text only says, in general terms, that the input is not in a correct format. At best the framework repeats the value, and it never mentions OFFSETALARM or SMOKE. Whoever sees that text, probably through some error display around the open operation, learns nothing they can act on.

A bare key is worse. If the line is just ID, the array has one element, and Line[1] throws an IndexOutOfRangeException. That reads like a programming fault rather than a damaged file. The existing comment in the smoke reader already admits that numeric keys without a value throw at that point, so this is known behaviour that simply lacks a usable explanation.

The cause is that the place that knows the key and the section is not the place that composes the message. So I want a small pair of parsing helpers that take the whole token array plus the section name, and one function that composes the text for both. The text quotes the entry, names the section when there is one, says whether the value is invalid or missing, and ends with what is expected. For the example above the result is: Entry "OFFSETALARM 12O" in section SMOKE is not valid; expected a whole number from 0 to 4294967295.

Quoting the key and value together is deliberate. The writers presumably put a single space between them, so the quoted entry can be pasted into an editor's search box and will normally hit the offending line. A line that separates them with a tab would be quoted with a space instead, which is still readable. I considered printing a line number, which would be more direct, but that requires every line of the file to pass through one counter. I would first have to check whether something else reads from the same stream before or between these readers, and a wrong line number is worse than none.

The exception types matter more than the wording, because code around the load may catch them. UInt32.Parse raises FormatException for text that is not a number and OverflowException for one outside the range, and both need to survive. For LEVELALARM 4294967296 the present code throws OverflowException. The new code throws OverflowException too, now with a text that names LEVELALARM 4294967296 and the upper limit of 4294967295. A negative value such as STEP -1 also overflows an unsigned parse and takes the same route.

That is why I catch and rethrow instead of using TryParse. TryParse gives one false for both failures, so I would have to work out again which exception fits. Catching the two types separately keeps the framework's own decision, and passing the caught exception as the inner one retains its details for anyone debugging. Nothing changes for a value that parses, since the same Parse call with the same argument returns the result.

The missing value is the one place where the exception type does change. In the algorithm readers and in ReadConvention, a bare numeric key moves from IndexOutOfRangeException to FormatException. To the person with the file it is the same situation as a malformed number, and a bare ID in a smoke block now gives: Entry "ID" in section SMOKE has no value; expected a whole number from 0 to 4294967295. It is worth checking that no caller specifically catches the index exception, though that would be an odd thing to rely on.

The Assign overloads need different handling. They have a guard, Values.Length > 1, and leave the variable alone when the key stands by itself. I keep that guard exactly, so a bare key still keeps the earlier content there and never reaches the missing-value branch. Making Assign strict would turn files that load today into files that fail, which is not what this is for.

Assign is also called from other parts of the class, for example as Assign(ref Id, S), so its signature has to stay as it is. It does not know which section it is working in, and I do not want to add a parameter that every caller would have to fill. It therefore passes null as the section, and the message leaves that part out: Entry "DELAYTIME abc" is not valid; expected a whole number from 0 to 4294967295. The key and value alone are already a large step up, and every caller of these overloads gets the better text without being touched.

The bool overload has only one failure to cover, because bool.Parse on a non-null string throws FormatException and nothing else. I wrap it in place and state that True or False is expected. A helper of its own would have a single caller. The signed overload and the convention header share the Int32 helper, whose expected range starts at -2147483648. I keep the signed and unsigned helpers separate, because merging them behind a wider type would mean writing the range checks by hand.

ReadConvention does not check which key it is given, so the message there quotes whatever line arrived in that position. If the header is out of order, that helps: the text shows the unexpected line next to the word CONVENTION. If the stream ends before the number, the array is null and the failure is the same null dereference as today. That is a truncated file, not a bad value, and I leave it alone.

Two comments stop being right and have to follow. The summary above the Assign overloads says that a bad number throws from Parse, and the note in the smoke reader explains the missing-value failure by Line[1] being read directly. I reword both to say what happens now. The section names I pass are the same words each loop already compares with its END marker, so the message uses the vocabulary of the file itself. The AREA reader has just two numeric keys, ID and LOOPUNITTYPE, and gets the same treatment so that no algorithm kind falls back to the old text.

A test should feed small blocks through a reader and pin four things. A malformed number gives FormatException with the key, value and section in the message and a non-null inner exception. An out-of-range one gives OverflowException with the same parts. A bare numeric key in an algorithm gives FormatException that mentions the missing value, while a bare DELAYTIME passed to Assign still leaves the variable as it was. Finally, a block with valid values should fill the algorithm exactly as before, including both ends of the range, 0 and 4294967295.

@@ -108,14 +108,73 @@
         }
 
         /// <summary>
+        /// Builds the error text for an entry whose value cannot be used. It quotes the entry so
+        /// that it can be searched for in the file. Section may be null when it is not known.
+        /// </summary>
+        private static string DescribeBadValue(string[] Values, string Section, string Expected)
+        {
+            string Entry = "Entry \"" + string.Join(" ", Values) + "\"";
+            string Place = Section != null ? " in section " + Section : string.Empty;
+            string Problem = Values.Length > 1 ? " is not valid" : " has no value";
+            return Entry + Place + Problem + "; expected " + Expected + ".";
+        }
+
+        /// <summary>
+        /// Parses the value token of an entry. A missing or malformed value throws a
+        /// FormatException and an out-of-range one an OverflowException, both with a text that
+        /// names the entry.
+        /// </summary>
+        private static UInt32 ParseUInt32Value(string[] Values, string Section)
+        {
+            string Expected = "a whole number from " + UInt32.MinValue.ToString() + " to " + UInt32.MaxValue.ToString();
+            if (Values.Length < 2)
+                throw new FormatException(DescribeBadValue(Values, Section, Expected));
+            try
+            {
+                return UInt32.Parse(Values[1]);
+            }
+            catch (FormatException E)
+            {
+                throw new FormatException(DescribeBadValue(Values, Section, Expected), E);
+            }
+            catch (OverflowException E)
+            {
+                throw new OverflowException(DescribeBadValue(Values, Section, Expected), E);
+            }
+        }
+
+        /// <summary>
+        /// Signed counterpart of ParseUInt32Value with the same exceptions.
+        /// </summary>
+        private static Int32 ParseInt32Value(string[] Values, string Section)
+        {
+            string Expected = "a whole number from " + Int32.MinValue.ToString() + " to " + Int32.MaxValue.ToString();
+            if (Values.Length < 2)
+                throw new FormatException(DescribeBadValue(Values, Section, Expected));
+            try
+            {
+                return Int32.Parse(Values[1]);
+            }
+            catch (FormatException E)
+            {
+                throw new FormatException(DescribeBadValue(Values, Section, Expected), E);
+            }
+            catch (OverflowException E)
+            {
+                throw new OverflowException(DescribeBadValue(Values, Section, Expected), E);
+            }
+        }
+
+        /// <summary>
         /// The numeric and bool overloads parse the value token and leave the variable unchanged
-        /// when the key has no value. A malformed or out-of-range number throws from Parse.
+        /// when the key has no value. A malformed or out-of-range value throws with a text that
+        /// names the entry; the section is not known here.
         /// </summary>
         private void Assign(ref UInt32 Variable, string[] Values)
         {
             if (Values.Length > 1)
             {
-                Variable = UInt32.Parse(Values[1]);
+                Variable = ParseUInt32Value(Values, null);
             }
         }
 
@@ -123,7 +182,7 @@
         {
             if (Values.Length > 1)
             {
-                Variable = int.Parse(Values[1]);
+                Variable = ParseInt32Value(Values, null);
             }
         }
 
@@ -135,7 +194,14 @@
         {
             if (Values.Length > 1)
             {
-                Variable = bool.Parse(Values[1]);
+                try
+                {
+                    Variable = bool.Parse(Values[1]);
+                }
+                catch (FormatException E)
+                {
+                    throw new FormatException(DescribeBadValue(Values, null, "True or False"), E);
+                }
             }
         }
 
@@ -217,7 +283,7 @@
         private void ReadConvention()
         {
             string[] Line = NextLine();
-            this._Doc.ConventionId = Int32.Parse(Line[1]);
+            this._Doc.ConventionId = ParseInt32Value(Line, "CONVENTION");
             Line = NextLine();
         }
 
@@ -355,26 +421,26 @@
             // least one token. The null check is what ends the loop at the end of the stream.
             while (Line != null && Line.Length != 0 && !CheckEnd(Line, "SMOKE"))
             {
-                // Numeric keys without a value throw here, because Line[1] is read directly
-                // instead of going through Assign.
+                // Numeric keys without a value throw a FormatException here, unlike in Assign,
+                // which keeps the previous content.
                 if (Line[0] == "ID")
-                    A.Id = UInt32.Parse(Line[1]);
+                    A.Id = ParseUInt32Value(Line, "SMOKE");
                 else if (Line[0] == "NAME")
                     A.Name = Line.Length > 1 ? Line[1] : string.Empty;
                 else if (Line[0] == "ABBREVIATION")
                     A.Abbreviation = Line.Length > 1 ? Line[1] : string.Empty;
                 else if (Line[0] == "LOOPUNITTYPE")
-                    A.LoopUnitType = UInt32.Parse(Line[1]);
+                    A.LoopUnitType = ParseUInt32Value(Line, "SMOKE");
                 else if (Line[0] == "OFFSETSMOULDERING")
-                    A.OffsetSmouldering = UInt32.Parse(Line[1]);
+                    A.OffsetSmouldering = ParseUInt32Value(Line, "SMOKE");
                 else if (Line[0] == "OFFSETPREWARNING")
-                    A.OffsetPreWarning = UInt32.Parse(Line[1]);
+                    A.OffsetPreWarning = ParseUInt32Value(Line, "SMOKE");
                 else if (Line[0] == "OFFSETALARM")
-                    A.OffsetAlarm = UInt32.Parse(Line[1]);
+                    A.OffsetAlarm = ParseUInt32Value(Line, "SMOKE");
                 else if (Line[0] == "LEVELHEAVYSMOKE")
-                    A.LevelHeavySmoke = UInt32.Parse(Line[1]);
+                    A.LevelHeavySmoke = ParseUInt32Value(Line, "SMOKE");
                 else if (Line[0] == "STEP")
-                    A.Step = UInt32.Parse(Line[1]);
+                    A.Step = ParseUInt32Value(Line, "SMOKE");
                 Line = NextLine();
             }
             return A;
@@ -387,19 +453,19 @@
             while (Line != null && Line.Length != 0 && !CheckEnd(Line, "FIXED"))
             {
                 if (Line[0] == "ID")
-                    A.Id = UInt32.Parse(Line[1]);
+                    A.Id = ParseUInt32Value(Line, "FIXED");
                 else if (Line[0] == "NAME")
                     A.Name = Line.Length > 1 ? Line[1] : string.Empty;
                 else if (Line[0] == "ABBREVIATION")
                     A.Abbreviation = Line.Length > 1 ? Line[1] : string.Empty;
                 else if (Line[0] == "LOOPUNITTYPE")
-                    A.LoopUnitType = UInt32.Parse(Line[1]);
+                    A.LoopUnitType = ParseUInt32Value(Line, "FIXED");
                 else if (Line[0] == "LEVELPREWARNING")
-                    A.LevelPreWarning = UInt32.Parse(Line[1]);
+                    A.LevelPreWarning = ParseUInt32Value(Line, "FIXED");
                 else if (Line[0] == "LEVELALARM")
-                    A.LevelAlarm = UInt32.Parse(Line[1]);
+                    A.LevelAlarm = ParseUInt32Value(Line, "FIXED");
                 else if (Line[0] == "LEVELHEAVYHEAT")
-                    A.LevelHeavyHeat = UInt32.Parse(Line[1]);
+                    A.LevelHeavyHeat = ParseUInt32Value(Line, "FIXED");
                 Line = NextLine();
             }
             return A;
@@ -412,25 +478,25 @@
             while (Line != null && Line.Length != 0 && !CheckEnd(Line, "DIFFFIXED"))
             {
                 if (Line[0] == "ID")
-                    A.Id = UInt32.Parse(Line[1]);
+                    A.Id = ParseUInt32Value(Line, "DIFFFIXED");
                 else if (Line[0] == "NAME")
                     A.Name = Line.Length > 1 ? Line[1] : string.Empty;
                 else if (Line[0] == "ABBREVIATION")
                     A.Abbreviation = Line.Length > 1 ? Line[1] : string.Empty;
                 else if (Line[0] == "LOOPUNITTYPE")
-                    A.LoopUnitType = UInt32.Parse(Line[1]);
+                    A.LoopUnitType = ParseUInt32Value(Line, "DIFFFIXED");
                 else if (Line[0] == "LEVELPREWARNING")
-                    A.LevelPreWarning = UInt32.Parse(Line[1]);
+                    A.LevelPreWarning = ParseUInt32Value(Line, "DIFFFIXED");
                 else if (Line[0] == "LEVELALARM")
-                    A.LevelAlarm = UInt32.Parse(Line[1]);
+                    A.LevelAlarm = ParseUInt32Value(Line, "DIFFFIXED");
                 else if (Line[0] == "LEVELHEAVYHEAT")
-                    A.LevelHeavyHeat = UInt32.Parse(Line[1]);
+                    A.LevelHeavyHeat = ParseUInt32Value(Line, "DIFFFIXED");
                 else if (Line[0] == "DELAYTIME")
-                    A.DelayTime = UInt32.Parse(Line[1]);
+                    A.DelayTime = ParseUInt32Value(Line, "DIFFFIXED");
                 else if (Line[0] == "DELTAVALUEFORSTEPDOWN")
-                    A.DeltaValueForStepDown = UInt32.Parse(Line[1]);
+                    A.DeltaValueForStepDown = ParseUInt32Value(Line, "DIFFFIXED");
                 else if (Line[0] == "STEPDOWN")
-                    A.StepDown = UInt32.Parse(Line[1]);
+                    A.StepDown = ParseUInt32Value(Line, "DIFFFIXED");
                 Line = NextLine();
             }
             return A;
@@ -443,21 +509,21 @@
             while (Line != null && Line.Length != 0 && !CheckEnd(Line, "COMBINED"))
             {
                 if (Line[0] == "ID")
-                    A.Id = UInt32.Parse(Line[1]);
+                    A.Id = ParseUInt32Value(Line, "COMBINED");
                 else if (Line[0] == "NAME")
                     A.Name = Line.Length > 1 ? Line[1] : string.Empty;
                 else if (Line[0] == "ABBREVIATION")
                     A.Abbreviation = Line.Length > 1 ? Line[1] : string.Empty;
                 else if (Line[0] == "LOOPUNITTYPE")
-                    A.LoopUnitType = UInt32.Parse(Line[1]);
+                    A.LoopUnitType = ParseUInt32Value(Line, "COMBINED");
                 else if (Line[0] == "OFFSETPREWARNING")
-                    A.OffsetPreWarning = UInt32.Parse(Line[1]);
+                    A.OffsetPreWarning = ParseUInt32Value(Line, "COMBINED");
                 else if (Line[0] == "OFFSETALARM")
-                    A.OffsetAlarm = UInt32.Parse(Line[1]);
+                    A.OffsetAlarm = ParseUInt32Value(Line, "COMBINED");
                 else if (Line[0] == "LEVELPREWARNING")
-                    A.LevelPreWarning = UInt32.Parse(Line[1]);
+                    A.LevelPreWarning = ParseUInt32Value(Line, "COMBINED");
                 else if (Line[0] == "LEVELALARM")
-                    A.LevelAlarm = UInt32.Parse(Line[1]);
+                    A.LevelAlarm = ParseUInt32Value(Line, "COMBINED");
                 Line = NextLine();
             }
             return A;
@@ -470,21 +536,21 @@
             while (Line != null && Line.Length != 0 && !CheckEnd(Line, "CLASSIC"))
             {
                 if (Line[0] == "ID")
-                    A.Id = UInt32.Parse(Line[1]);
+                    A.Id = ParseUInt32Value(Line, "CLASSIC");
                 else if (Line[0] == "NAME")
                     A.Name = Line.Length > 1 ? Line[1] : string.Empty;
                 else if (Line[0] == "ABBREVIATION")
                     A.Abbreviation = Line.Length > 1 ? Line[1] : string.Empty;
                 else if (Line[0] == "LOOPUNITTYPE")
-                    A.LoopUnitType = UInt32.Parse(Line[1]);
+                    A.LoopUnitType = ParseUInt32Value(Line, "CLASSIC");
                 else if (Line[0] == "OFFSETPREWARNING")
-                    A.OffsetPreWarning = UInt32.Parse(Line[1]);
+                    A.OffsetPreWarning = ParseUInt32Value(Line, "CLASSIC");
                 else if (Line[0] == "OFFSETALARM")
-                    A.OffsetAlarm = UInt32.Parse(Line[1]);
+                    A.OffsetAlarm = ParseUInt32Value(Line, "CLASSIC");
                 else if (Line[0] == "LEVELHEAVYSMOKE")
-                    A.LevelHeavySmoke = UInt32.Parse(Line[1]);
+                    A.LevelHeavySmoke = ParseUInt32Value(Line, "CLASSIC");
                 else if (Line[0] == "SAMPLEINTERVAL")
-                    A.SampleInterval = UInt32.Parse(Line[1]);
+                    A.SampleInterval = ParseUInt32Value(Line, "CLASSIC");
                 Line = NextLine();
             }
             return A;
@@ -503,11 +569,11 @@
             while (Line != null && Line.Length != 0 && !CheckEnd(Line, "AREA"))
             {
                 if (Line[0] == "ID")
-                    A.Id = UInt32.Parse(Line[1]);
+                    A.Id = ParseUInt32Value(Line, "AREA");
                 else if (Line[0] == "NAME")
                     A.Name = Line.Length > 1 ? Line[1] : string.Empty;
                 else if (Line[0] == "LOOPUNITTYPE")
-                    A.LoopUnitType = UInt32.Parse(Line[1]);
+                    A.LoopUnitType = ParseUInt32Value(Line, "AREA");
                 Line = NextLine();
             }
             return A;
